An entry of type LancamentoContabil can have both its sides topped up to its Valor in one call, but a LancamentoContabilBO cannot. Let AjustaPartidas accept a LancamentoContabilBO too, so a rounding remainder always lands on a line of its own side. Existing calls keep their results.

AjustaPartidas takes a LancamentoContabil, splits its lines by Natureza and puts each side's gap on that side's last line. For a LancamentoContabilBO the nearest tool is AjustaDebitos, or its credit mirror, which takes a flat list and a reference value. Its own comment says the difference goes to the last line of the whole list, whatever side that line is on. Several factories pass it lancamento.Partidas.ToList(), so the result rests on line order. If the last line holds only a credit, its ValorDebito is null, and null plus the difference is still null: the remainder disappears silently.

I want an AjustaPartidas overload for the BO that builds one list per side from the non-null ValorDebito and ValorCredito, then hands each list to the matching method. I could make AjustaDebitos pick the last debit line itself, but that would change figures for callers that use it today, and each needs checking first. The new overload leaves them alone, and I extend the comment on AjustaDebitos to name the trap and point to the safer call.

Take an entry with Valor 100, three debits of 33.33 and then one credit of 100. Today AjustaDebitos over the full list finds a gap of 0.01 and aims it at the credit line, so the debits stay at 99.99. With the overload, the debit list ends in a debit line, which becomes 33.34, and the credit side has no gap. If the credit comes first, both routes give 33.34.

A side without lines has nowhere to put a gap, so I skip it instead of letting the call fail; a one-sided entry therefore stays one-sided. Valor is nullable on the BO, and the cast throws when it is null and there are lines to adjust, which I prefer to guessing zero. Tests should pin down the credit-last example, a gap on the credit side, an entry with debits only, and an already balanced entry that stays untouched.

@@ -279,6 +279,21 @@
         }
 
         /// <summary>
+        /// The BO counterpart of the method above. The side of a line is given by its non-null
+        /// value, and a side without lines is skipped.
+        /// </summary>
+        public void AjustaPartidas(LancamentoContabilBO lancamento)
+        {
+            List<LancamentoContabilBO.Partida> debitos = lancamento.Partidas.Where(p => p.ValorDebito != null).ToList();
+            List<LancamentoContabilBO.Partida> creditos = lancamento.Partidas.Where(p => p.ValorCredito != null).ToList();
+
+            if (debitos.Any())
+                AjustaDebitos(debitos, (decimal)lancamento.Valor);
+            if (creditos.Any())
+                AjustaCreditos(creditos, (decimal)lancamento.Valor);
+        }
+
+        /// <summary>
         /// The method does nothing for an empty list or a zero reference, so existing values stay
         /// as they are.
         /// </summary>
@@ -395,7 +410,8 @@
         /// <summary>
         /// LINQ's Sum over nullable decimals skips nulls and returns 0 for no values, so the
         /// difference is never null here. The difference goes to the last line of the whole list,
-        /// whatever side that line is on.
+        /// whatever side that line is on. If that line has a null ValorDebito, the difference is
+        /// lost; AjustaPartidas on the whole entry avoids this by passing debit lines only.
         /// </summary>
         public void AjustaDebitos(List<LancamentoContabilBO.Partida> partidas, decimal valorDeReferencia)
         {
